Signing in, demo sign-in and demo registration read the login and password straight from the child panels on a background thread. WinForms controls may only be touched from the UI thread. Doing it from a worker can throw a cross-thread exception or return inconsistent text, and this code has no handler on those threads, so the whole sign-in step is fragile. The values the user entered should be taken on the UI thread, and only plain copies should go to the background work.

Each sign-in path has two halves. The click handler runs on the UI thread: it sets the loading icon, shows the loading panel and starts a new thread. The thread body does the rest. StartGetUser reads authorizationControl.IsHash, Password and Login on that thread, hashes the password unless IsHash is set, and calls userOperations.GetUser. StartGetDemoUser does the same with demoAuthorizationControl. StartRegisterDemoUser reads demoAuthorizationControl.Login on the worker before calling RegisterDemoUser. Login and Password probably wrap editor text, so these reads are cross-thread accesses to WinForms controls. With a debugger attached this probably raises InvalidOperationException. Otherwise it is formally undefined. The exception would be thrown on a bare Thread with no handler, so it would end the process rather than show an InfoMessage.

The fix is to read the panels in the click handlers, where the code is already on the UI thread. Each handler takes the login, and in login mode the password ready to send: the stored hash when IsHash is set, otherwise Password.HashString(). The worker lambda then only captures those strings. StartGetUser and StartGetDemoUser become plain calls to GetUser with the given login and password, and StartRegisterDemoUser takes the login as a parameter. I could instead wrap each read on the worker in Invoke, which the file already uses in its Done callbacks. That would mean several blocking round trips to do what one read before starting the thread does. The Done callbacks use Invoke because their results only exist after the work finishes. The inputs here already exist at click time.

Hashing moves from the worker to the UI thread. It is a single string hash, so the cost is negligible. Registration mode still hashes nothing and sends only the login and CurrentProduct.Locale, as before. CurrentProduct is a plain object, not a control, so reading it on the worker is fine. The IsHash comment in StartGetUser moves with the logic into the click handler, and StartGetDemoUser's "same rule" comment goes, since the rule no longer lives there. Messages, loading texts, icons and the order of panels stay exactly as they are.

Example: a user types login "ivan" and password "abc" with IsHash false. Today the worker reads both editors off the UI thread and sends "ivan" and "abc".HashString(). After the fix the handler reads them on the UI thread and the worker sends the same two strings, without touching a control. With stored credentials, where Init sets IsHash true and Password to the stored hash, both versions send that hash unchanged. Only where it is read changes.

A test should check that the strings reaching GetUser are identical to today's for both IsHash values and for both panels. It should also check that RegisterDemoUser gets the login as typed, and that with cross-thread checks enabled none of the three paths touches a control from the worker thread.

@@ -370,25 +370,33 @@
         private void authorizationControl_ClickAuthorize()
         {
             loadingControl.StatusIcon = LoadingControl.IconEnum.Planet;
+            // The panel is read here, on the UI thread; the worker only gets the copied values.
+            // When IsHash is set, as Init does for stored credentials, the value is already a
+            // hash and is passed on unchanged. Otherwise the typed password is hashed.
+            string login = authorizationControl.Login;
+            string password = (authorizationControl.IsHash ? authorizationControl.Password : authorizationControl.Password.HashString());
             ShowControl(loadingControl, "Проверка авторизационных данных");
-            new Thread(StartGetUser).Start();
+            new Thread(() => StartGetUser(login, password)).Start();
         }
 
         private void demoAuthorizationControl_ClickAuthorize()
         {
             loadingControl.StatusIcon = LoadingControl.IconEnum.Planet;
+            // Same rule as for the normal panel: values are read on the UI thread only.
+            string login = demoAuthorizationControl.Login;
 
             // The IsLoginMode flag, set by Init or after UserAlreadyExists, chooses between
             // signing in an existing demo user and registering a new one.
             if (demoAuthorizationControl.IsLoginMode)
             {
+                string password = (demoAuthorizationControl.IsHash ? demoAuthorizationControl.Password : demoAuthorizationControl.Password.HashString());
                 ShowControl(loadingControl, "Проверка авторизационных данных");
-                new Thread(StartGetDemoUser).Start();
+                new Thread(() => StartGetDemoUser(login, password)).Start();
             }
             else
             {
                 ShowControl(loadingControl, "Регистрация демонстрационного режима...");
-                new Thread(StartRegisterDemoUser).Start();
+                new Thread(() => StartRegisterDemoUser(login)).Start();
             }
         }
 
@@ -604,15 +612,13 @@
         /// Результат выполнения обрабатывается
         /// при помощи UserOperations_OnGetUserDone
         /// </summary>
-        private void StartGetUser()
-        {
-            // Runs on a worker thread and reads the panel's properties directly. When IsHash is
-            // set, as Init does for stored credentials, the value is already a hash and is passed
-            // on unchanged. Otherwise the typed password is hashed with HashString.
-            string password = (authorizationControl.IsHash ? authorizationControl.Password : authorizationControl.Password.HashString());
+        private void StartGetUser(string login, string password)
+        {
+            // Runs on a worker thread and touches no controls; the login and the ready password
+            // hash were taken from the panel on the UI thread.
             // Загружает имя и хеш, возвращает через обработчик
             // результата выполнения.
-            userOperations.GetUser(authorizationControl.Login, password);
+            userOperations.GetUser(login, password);
         }
 
         /// <summary>
@@ -620,13 +626,11 @@
         /// Результат выполнения обрабатывается
         /// при помощи UserOperations_OnGetUserDone
         /// </summary>
-        private void StartGetDemoUser()
-        {
-            // Same rule as StartGetUser, applied to the demo panel's fields.
-            string password = (demoAuthorizationControl.IsHash ? demoAuthorizationControl.Password : demoAuthorizationControl.Password.HashString());
+        private void StartGetDemoUser(string login, string password)
+        {
             // Загружает имя и хеш, возвращает через обработчик
             // результата выполнения.
-            userOperations.GetUser(demoAuthorizationControl.Login, password);
+            userOperations.GetUser(login, password);
         }
 
         /// <summary>
@@ -634,11 +638,11 @@
         /// Результат выполнения обрабатывается
         /// при помощи UserOperations_OnGetUserDone
         /// </summary>
-        private void StartRegisterDemoUser()
-        {
-            // Registration sends only the login and the product locale. No password is read from
-            // the panel.
-            userOperations.RegisterDemoUser(demoAuthorizationControl.Login, CurrentProduct.Locale);
+        private void StartRegisterDemoUser(string login)
+        {
+            // Registration sends only the login, read on the UI thread, and the product locale.
+            // No password is read from the panel.
+            userOperations.RegisterDemoUser(login, CurrentProduct.Locale);
         }
 
         /// <summary>
